The asynchronous loaders exposed to Lua, for levels, single objects, game objects and multi-path loads, call the LuaFunction they are given and then forget it. Nothing ever releases it, so each load leaves its Lua callback, and whatever that callback captures, held longer than needed. Scripts that load often pile these up. Every asynchronous loader should release its callback once it has been called, even when the callback raises an error, and that error should still propagate. Results, handles and argument order stay as they are. A function passed in is good for that one load only.

Every asynchronous loader here ends the same way: the result arrives, func.Call or callBack.Call runs, and the method is finished. None of these endings calls Dispose on the LuaFunction. A LuaFunction is a managed wrapper around a reference into the Lua state, and while that reference stands, Lua cannot collect the function or anything it closes over. Whether the library eventually cleans up through a finalizer is probably a matter of garbage collector timing, which is a poor thing to rely on for callbacks created on every load.

The people affected are the script authors. The generated binding passes a handler into each of these methods, and it probably gets that handler by turning the function on the Lua stack into a LuaFunction. A typical script passes an inline closure that captures a panel or a table, so each load adds one more reference. If a screen calls LoadObject 100 times with 100 fresh closures, the present lines make 100 calls and no Dispose at all. With the new lines it is 100 calls and 100 disposals, and each closure becomes collectable as soon as its own callback is over.

The release belongs here and not in the binding. The binding returns while the load may still be pending, so disposing there would kill the callback before it fires. The closure that receives the result is the only place that knows the function has done its work. The synchronous loaders return their result instead of taking a handler, so they have nothing to release.

I put the call in a try block and the Dispose in its finally. A plain Dispose after the call would cover the good path only, and a callback that raises a Lua error would leak exactly as it does now. With finally, the error still travels outward as today, because I catch nothing. Swallowing or logging it would be a different behaviour that nobody asks for.

The four object loaders repeat the same inline lambda, so writing the try and finally four times would be noisy. A small private static method, onObjectLoaded, takes the object and the function, following the pattern onGameObjectLoaded already sets. The two multi-object loaders get onMutiObjectLoaded for the same reason. I keep one method per argument type rather than a single one taking a plain object, because Call may resolve to a different overload depending on the static type. With Object and Object[] kept as the parameter types, Lua receives what it receives today.

onGameObjectLoaded has two calls at present, one with the pool handle and one with ToLuaAccelerator.NULL. Rather than guard both, I let reHandle start as ToLuaAccelerator.NULL and overwrite it when a GameObject is registered, which leaves a single call to protect. For a missing asset the present lines take the else branch and pass NULL. The new lines skip the if body and pass the same NULL, then dispose. For a loaded prefab the handle from NewGameObject goes through in both versions.

The multi-path game object loader needs only its last call guarded. Take three paths where the second fails: the array holds a handle, NULL and a handle, and func.Call(reHandles) passes it to Lua. That array is built exactly as before, and the one difference is that func is released afterwards. Since one function serves the whole batch, it must be disposed once per batch and not once per path, so the release sits after the loop.

LoadLevel is the odd one out, since its callback may be null. The existing null check stays, and both the Call and the Dispose sit inside it, so a level load without a callback still does nothing on completion. The other loaders keep calling func without a check, which means the existing comment about them needing a callback remains accurate.

Ownership deserves care. If a script passes the same named function to two loads at once, the library probably hands back a shared, counted wrapper, so one Dispose per load balances one acquisition per load. That should be checked against the version in use, along with the assumption that LoadObject fires its callback only once for each request. For C# code the rule becomes that a LuaFunction given to a loader is consumed by that load, and I state this in a comment on the single-object path. A load that never completes keeps its function, which is right, because the callback is still owed.

A test should pin down three things. After a load completes, a closure passed as the callback becomes collectable, which a weak table in Lua can show after a full collection. The same should hold when the callback raises an error, and the error must still surface. Finally, passing one named function to two overlapping loads should give two callbacks with correct results, which guards the counting assumption.

@@ -25,23 +25,42 @@
 		{
             // The callback may be null here, while the other loaders call func directly and so
             // need one.
-            ResourceManager.LoadLevel(levelName , ()=>{if(callBack != null){callBack.Call();}});
+            ResourceManager.LoadLevel(levelName , ()=>{
+                if(callBack != null)
+                {
+                    try{callBack.Call();}
+                    finally{callBack.Dispose();}
+                }
+            });
 		}
 
 		/// <summary>
 		/// Passes whatever LoadObject delivers, including non-GameObject assets, straight to Lua.
 		/// </summary>
 		public static void LoadObject(string path, LuaFunction func){
-			MonoSingleton<ResourceManager>.Singleton().LoadObject (path, (Object obj)=>{func.Call(obj);});
+			MonoSingleton<ResourceManager>.Singleton().LoadObject (path, (Object obj)=>{onObjectLoaded(obj,func);});
 		}
 		public static void LoadObjectFree(string path, LuaFunction func){
-			MonoSingleton<ResourceManager>.Singleton().LoadObject (path, (Object obj)=>{func.Call(obj);},true);
+			MonoSingleton<ResourceManager>.Singleton().LoadObject (path, (Object obj)=>{onObjectLoaded(obj,func);},true);
 		}
 		public static void LoadObjectByAssetBundleName(string bundleName ,string assetName, LuaFunction func){
-			MonoSingleton<ResourceManager>.Singleton().LoadObject ( new AssetID(bundleName,assetName), (Object obj)=>{func.Call(obj);});
+			MonoSingleton<ResourceManager>.Singleton().LoadObject ( new AssetID(bundleName,assetName), (Object obj)=>{onObjectLoaded(obj,func);});
 		}
 		public static void LoadObjectByAssetBundleNameFree(string bundleName ,string assetName, LuaFunction func){
-			MonoSingleton<ResourceManager>.Singleton().LoadObject ( new AssetID(bundleName,assetName), (Object obj)=>{func.Call(obj);},true);
+			MonoSingleton<ResourceManager>.Singleton().LoadObject ( new AssetID(bundleName,assetName), (Object obj)=>{onObjectLoaded(obj,func);},true);
+		}
+		// A LuaFunction given to an async loader is used for that one load, then released,
+		// even if the Lua callback raises an error.
+		static void onObjectLoaded(Object obj,LuaFunction func)
+		{
+			try
+			{
+				func.Call(obj);
+			}
+			finally
+			{
+				func.Dispose();
+			}
 		}
 
 		#region loadgameobject
@@ -72,6 +91,7 @@
 		/// </summary>
 		static void onGameObjectLoaded(Object obj,LuaFunction func,int instance)
 		{
+			int reHandle = ToLuaAccelerator.NULL;
 			if(obj != null && obj is GameObject)
 			{
 				GameObject reObj = (obj as GameObject);
@@ -81,12 +101,15 @@
 					// Instantiate renames the clone, so the asset's name is copied back.
 					reObj.name = obj.name;
 				}
-				int reHandle = LuaObjectPool.singleton().NewGameObject(reObj);
-				func.Call(reHandle);			
-			}
-			else
-			{
-				func.Call(ToLuaAccelerator.NULL);
+				reHandle = LuaObjectPool.singleton().NewGameObject(reObj);
+			}
+			try
+			{
+				func.Call(reHandle);
+			}
+			finally
+			{
+				func.Dispose();
 			}
 		}
 		#endregion
@@ -129,7 +152,14 @@
 				}
 				
 			}
-			func.Call(reHandles);
+			try
+			{
+				func.Call(reHandles);
+			}
+			finally
+			{
+				func.Dispose();
+			}
 		}
 		#endregion
 		#region loadmutiobj
@@ -137,14 +167,25 @@
 		public static void LoadMutiObject(string[] paths,LuaFunction func)
 		{
 			Nirvana.Scheduler.RunCoroutine(loadMutiObj(paths,false,(Object[] reObjs)=>{
-				func.Call(reObjs);
+				onMutiObjectLoaded(reObjs,func);
 			}));
 		}
 		public static void LoadMutiObjectFree(string[] paths,LuaFunction func)
 		{
 			Nirvana.Scheduler.RunCoroutine(loadMutiObj(paths,true,(Object[] reObjs)=>{
-				func.Call(reObjs);
-			}));
+				onMutiObjectLoaded(reObjs,func);
+			}));
+		}
+		static void onMutiObjectLoaded(Object[] objs,LuaFunction func)
+		{
+			try
+			{
+				func.Call(objs);
+			}
+			finally
+			{
+				func.Dispose();
+			}
 		}
 		/// <summary>
 		/// Starts every load at once and counts the callbacks. Each result lands at its path's
